The host only reads commands typed on standard input, so a play session can be replayed only by piping a whole file in. One session cannot be built from shared pieces such as a common setup, and notes cannot be left in a command file. Today a `#` line prints "unknown command", and a failing line gives no clue where it came from.

The host should run script files named on the command line, with `-` meaning standard input. A `run <path>` command should run another script. Lines starting with `#` should be ignored. A failure inside a script should name the script and the line number.

Today Main calls Boot and then loops over Console.ReadLine until input ends or Engine.quit is set. It passes each line to Do and prints any exception as "cannot {line}: {message}". That is the only way commands reach the game. Do splits the line on spaces, returns early for a blank line and dispatches on the first word. Anything it does not know prints "unknown command: {line}" and returns without a frame. Nothing lets a command file pull in another file. Nothing lets a line carry a remark. The test harness probably feeds lines straight to Do after calling Boot.

I want three things to work together: script files on the command line, a run command that includes one script from another, and comment lines. A failure reported from inside a script must also say where it happened. They all serve one purpose, replayable sessions built from files, so I treat them as one feature.

The loop body in Main is what every source of lines needs. I move it into a private Feed that takes a TextReader and a source name. Standard input becomes Feed(Console.In, null), and Console.ReadLine reads from Console.In anyway, so behaviour with no arguments is unchanged. Feed keeps the exact message "cannot {line}: {message}" when the source is null. For a script it prints "cannot {line} ({source}:{number}): {message}", counting lines from 1. I keep the loop condition in the same shape, quit checked before reading, so a quit inside a script stops it before another line is read. The outer feeds stop too, since they test the same flag.

Main takes string[] args. With no arguments it feeds standard input and returns, as before. With arguments it takes each one in order: "-" feeds standard input, anything else goes to Run. It breaks out early if the game has quit. If a script cannot be opened, or would recurse, Main prints "cannot run {path}: {message}" and moves on to the next argument. Failures of single lines never reach that catch, because Feed handles them. Nothing else in the program should call Main, and the harness calls Boot and Do directly, so changing the signature is safe.

Run resolves the path and refuses a script that is already running. It pushes the full path onto a static stack, opens the file with File.OpenText, feeds it, and pops the path in a finally block so an exception cannot leave a stale entry. A relative path is combined with the directory of the script on top of the stack, or taken from the working directory when nothing is running. That way a setup script and the scripts that include it can live together and move together. I considered resolving every path against the working directory, as Console programs usually do. That breaks as soon as a folder of scripts is run from anywhere else, so relative-to-the-including-script it is.

The recursion guard matters because the alternative is a stack overflow, which no catch in Feed or Main can survive. A script that runs itself would recurse until the process dies. The guard compares full paths, so "a.txt" and "./a.txt" count as the same file. A script may still be run twice in sequence, for instance by two consecutive run lines, because the first run pops its entry before the second starts. Only true nesting is refused.

In Do, run is one more case in the switch, placed before start so the start-screen and game guards never get involved. It works on either scene. The rest of the line after the word is the path, trimmed, so a path with spaces survives the space split. When the word is missing I throw an ArgumentException ("no script named") instead of letting the path become an empty string. That matches how other commands end on a missing word and prints a cannot line. Like wait and show, run returns without the trailing Engine.Frame. Each line in the script already brings its own frame, and an extra one would shift game time by a step every time a script is included. The summary of Do now says "all but wait, show and run".

I also want a run command to be able to fail cleanly. A missing file typed at the prompt, for example, throws from File.OpenText inside Do. That lands in the caller's catch as "cannot run missing.txt: …" and the session goes on.

Comments are recognised in Do rather than in Feed, so a comment behaves the same from standard input, from a script and from the test harness. I test whether the first word starts with '#', after the split, so leading spaces before '#' do not matter. A comment, like a blank line, runs no frame. The only lines whose meaning changes are ones that begin with '#' or with the word run. Today it prints "unknown command", which no honest input relies on.

Take a script setup.txt holding "# to the level", then "start", then "show Nope". Piped in today, the first line prints "unknown command: # to the level", "start" loads the level, and the last prints "cannot show Nope: no object named Nope". Run as an argument after the change, the first line prints nothing and uses no frame, and "start" behaves identically. The last prints "cannot show Nope (setup.txt:3): no object named Nope". Typed at the prompt, "run setup.txt" today prints "unknown command: run setup.txt". Afterwards it runs those three lines and adds no frame of its own.

Other edge cases. Passing "-" twice reads standard input once; the second feed sees end of input at once and returns. A script that runs a script that quits the game leaves Engine.quit set, so every enclosing Feed stops after its current line, and Main stops before the next argument. The stack is static but always balanced by the finally, so calling Boot between commands, as the tests do, finds it empty. Path.GetDirectoryName of a full file path is not null unless the path is a root, and File.OpenText would reject a root anyway.

The new code needs System.IO for File, Path, TextReader and StreamReader, and System.Collections.Generic for Stack. UnityEngine has no types of those names, so the usings do not clash. The header comment, which says commands are read one a line until input ends, also has to mention script files, or it becomes false.

Tests should pin down several things. A '#' line prints nothing and runs no frame. run with no path prints a cannot line. A script that runs itself prints "already running" once and does not crash. A nested failure carries the inner script's name and line number. A run command advances time by exactly the frames of its lines. Standard input with no arguments still prints the old cannot format unchanged.

@@ -1,8 +1,10 @@
 // The start: builds the game's two scenes from src's scripts on the engine stand-in, with blank
-// placeholder art, then reads a player's commands, one a line, and runs frames until input ends or the
-// game quits.
+// placeholder art, then reads a player's commands, one a line, from the script files named on the
+// command line or else from standard input, and runs frames until input ends or the game quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -24,11 +26,59 @@
     /// </summary>
     private static readonly AudioMixer mixer = new AudioMixer { name = "Mixer" };
 
-    public static void Main()
+    /// <summary>
+    /// Full paths of the scripts being run, innermost on top, so a script that runs itself,
+    /// directly or through another, is refused instead of recursing until the stack overflows.
+    /// </summary>
+    private static readonly Stack<string> running = new Stack<string>();
+
+    /// <summary>
+    /// With no arguments, reads commands from standard input. Otherwise runs each argument in turn
+    /// as a script, where - stands for standard input, and stops after the last one.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Boot();
+        if (args.Length == 0)
+        {
+            Feed(Console.In, null);
+            return;
+        }
+        foreach (string path in args)
+        {
+            if (Engine.quit)
+            {
+                break;
+            }
+            try
+            {
+                if (path == "-")
+                {
+                    Feed(Console.In, null);
+                }
+                else
+                {
+                    Run(path);
+                }
+            }
+            catch (Exception e)
+            {
+                // Only a script that cannot be opened or is already running gets here; its
+                // lines' failures are caught one by one in Feed.
+                Console.WriteLine($"cannot run {path}: {e.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads commands one a line until the reader ends or the game quits. Lines from a script
+    /// name the script and line number in their cannot lines, so a failure in a nested run can
+    /// be traced; standard input, whose source is null, keeps the plain form.
+    /// </summary>
+    private static void Feed(TextReader reader, string source)
+    {
         string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
+        for (int number = 1; !Engine.quit && (line = reader.ReadLine()) != null; number++)
         {
             try
             {
@@ -39,7 +89,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine($"cannot {line}: {e.Message}");
+                Console.WriteLine(source == null ? $"cannot {line}: {e.Message}" : $"cannot {line} ({source}:{number}): {e.Message}");
             }
         }
     }
@@ -61,13 +111,14 @@
     }
 
     /// <summary>
-    /// Carries out one command; all but wait and show are followed by one frame.
+    /// Carries out one command; all but wait, show and run are followed by one frame.
     /// </summary>
     public static void Do(string line)
     {
-        // Runs of spaces count as one, and a blank line does nothing, not even a frame.
+        // Runs of spaces count as one, and a blank line or a comment, whose first word starts
+        // with #, does nothing, not even a frame.
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (word.Length == 0)
+        if (word.Length == 0 || word[0][0] == '#')
         {
             return;
         }
@@ -93,6 +144,11 @@
                 // null-conditional yields null.
                 Console.WriteLine($"{shown.name} at {shown.transform.position} scale {shown.transform.localScale} rotation {shown.transform.eulerAngles.z} velocity {shown.GetComponent<Rigidbody2D>()?.velocity}");
                 return;
+            case "run":
+                // The rest of the line is the path, so it may hold spaces. The script's own
+                // commands bring their frames, so none follows the run itself.
+                Run(word.Length > 1 ? line.TrimStart().Substring(word[0].Length).Trim() : throw new ArgumentException("no script named"));
+                return;
             case "start":
                 start.loadLevel("MainLevel");
                 break;
@@ -151,6 +207,32 @@
     /// prints a cannot line.
     /// </summary>
     private static GameObject Named(string name) => GameObject.Find(name) ?? throw new ArgumentException($"no object named {name}");
+
+    /// <summary>
+    /// Runs a script's lines as commands. A relative path is taken from the directory of the
+    /// script that runs it, or from the working directory at the top, so scripts that include
+    /// each other can move together.
+    /// </summary>
+    private static void Run(string path)
+    {
+        string full = Path.GetFullPath(running.Count > 0 ? Path.Combine(Path.GetDirectoryName(running.Peek()), path) : path);
+        if (running.Contains(full))
+        {
+            throw new InvalidOperationException($"script {path} is already running");
+        }
+        running.Push(full);
+        try
+        {
+            using (StreamReader reader = File.OpenText(full))
+            {
+                Feed(reader, path);
+            }
+        }
+        finally
+        {
+            running.Pop();
+        }
+    }
 
     /// <summary>
     /// The position is set before the parent, and the parent setter keeps world position, so x and
